The satellite answers every charge with exactly one laser, so the only ways to make it more threatening are a shorter period or a different laser. Let designers configure a satellite to fire several lasers in succession from one charge, with an adjustable pause between them, and choose whether it stands still or keeps patrolling meanwhile. A new charge must not start in the middle of such a series, and a retreating satellite should drop the lasers it has left. Satellites also need to begin each spawn free to patrol, even if the previous life ended mid-charge. Existing satellites must keep their single laser and its timing.

ShootLaser is a straight line today. It clears __canMove, plays LaserAnim, waits 1.75 seconds, sets __canMove again, takes one laser out of the bullet pool, places it at LaserAnchor and initialises it with laserDuration. Nothing in that sequence can repeat, so one charge always means one laser. The tunable fields beside it, laserIdx and laserDuration, change which laser appears and what duration it is given, but not how many come.

A shorter Period is the obvious workaround, and it gives a different attack. Each extra laser then costs another full charge, with the satellite standing still for 1.75 seconds. Below 1.75 seconds the charges begin to overlap, because Update starts the coroutine whenever remainTime reaches zero and never asks whether one is already running. What I want is one telegraph followed by several beams, and that belongs inside the coroutine that owns the charge.

So I give the satellite three settings. laserCount is the number of lasers per charge and defaults to 1. laserInterval is the pause between them and defaults to 0.5. holdDuringVolley decides whether the satellite stays put for the whole series and defaults to false. Prefabs saved before these fields exist should pick up the initialisers, so a satellite nobody touches keeps firing one laser.

The interval needs a careful definition. Each laser receives LaserAnchor itself along with its duration, so it probably follows the satellite while it lives. Two lasers alive together would then sit on top of each other and read as one. I therefore measure the pause from the end of one laser to the start of the next, and the coroutine waits laserDuration plus laserInterval between spawns. Whether the laser object lingers a little past laserDuration, for a fade perhaps, still has to be checked in play; if it does, the pause is the knob to raise.

Take laserCount 3, laserDuration 1 and laserInterval 0.5, with time counted from the start of the charge. The present code, which has no notion of a count, spawns one laser at 1.75 seconds and is done. With the new settings, lasers appear at about 1.75, 3.25 and 4.75 seconds, give or take a frame. With laserCount 1 the loop body never runs, and the single laser still comes at 1.75 seconds, right after __canMove is set.

Bad counts deserve a decision, since these are plain inspector fields. A zero or negative laserCount could mean a satellite that charges and fires nothing, but that looks like a bug on screen. I take the larger of 1 and laserCount once, when the charge begins, so 0 and -2 both behave as 1. Reading it once also means that a value changed in the inspector halfway through a series only counts from the next charge.

The countdown is the next thing that has to know about a series. remainTime goes back to Period as soon as a charge starts and keeps running throughout. With five lasers and the timings above, the last one comes at 7.75 seconds. If Period is 7, the unguarded check would start a second charge at 7 seconds, and it would play its animation and clear __canMove while the first series is still firing.

I prevent that with a volleyActive flag, set when a charge for more than one laser begins and cleared after its last laser. Update starts the next charge only when remainTime has run out and the flag is down. In the five-laser case the charge due at 7 seconds begins at about 7.75 instead. Freezing the countdown during the series would also avoid the overlap, but it would quietly lengthen every cycle; letting it run keeps Period as the spacing between charges whenever the series fits inside it.

The flag stays down for a single laser on purpose. A satellite with a Period under 1.75 seconds overlaps its charges today, and somebody may have tuned one that way. Blocking there would change its rate of fire, which is outside what is being asked.

Movement reuses the switch that already exists. The patrol holds still while __canMove is false, so keeping it false until the last laser is out gives a stationary series, and setting it before the first laser gives one that sweeps along the patrol path. The public canMove property therefore stays false longer when holdDuringVolley is on. Any other reader of it probably just wants to know whether the satellite is moving, which remains the right answer, but this is worth checking before a prefab turns the option on.

Retreat needs its own rule. The satellite leaves after HoldTime whatever it is doing, and a long series makes it more likely to be caught in the middle. Delaying the retreat would make HoldTime depend on the laser settings, so I drop the remaining shots instead: after each pause the coroutine looks at state and stops if it is Out. With the three-laser example and a retreat that begins 3 seconds after the charge started, the laser at 1.75 has fired and the ones due at 3.25 and 4.75 do not come. The first laser of a charge gets no such check, because it has none today.

The last piece is what survives between lives. Init restores hp and remainTime but leaves __canMove alone. If a satellite is destroyed one second into a charge, despawning probably ends the coroutine before it sets __canMove again, and the pooled object comes back unable to patrol. With Delay at 1 it stands still for that second plus the 1.75 of its first charge, 2.75 seconds in all. A held series widens that window, and a stale volleyActive would be worse, since it would block every later charge. Resetting both in Init settles it, and the respawned satellite patrols for its first second as it should. This is the one difference that satellites on default settings show.

The skill that ends a satellite early fetches the component and calls Stop, which needs no change for any of this. I move the pool spawn into a small private SpawnLaser method so that the first laser and the later ones are created in exactly the same way. It reads the anchor position on each call, so a moving satellite fires each laser from where it is at that moment.

A play-mode test should pin down the single-laser case first: one spawn at 1.75 seconds for counts of 1, 0 and -2, with canMove true straight afterwards. Then three lasers at the spacing worked out above, with canMove checked between them for both values of holdDuringVolley. A five-laser series with Period 7 should show no second charge before its last laser. Finally, a retreat in mid-series should produce no further lasers, and a satellite despawned during a charge and spawned again should report canMove as true and still fire on schedule.

@@ -1,9 +1,10 @@
 /*
  * Satellite enemy that slides into view and then patrols left and right between x -0.8 and 0.8
- * near the far screen edge. It fires a laser Delay seconds after patrol starts and every Period
- * seconds after that. Each spawn reruns Init, which resets HP, timers and state and starts the
- * entry coroutine. After HoldTime seconds it retreats through Out and despawns; each bullet hit
- * removes one HP. It stops moving while the laser charges.
+ * near the far screen edge. It charges Delay seconds after patrol starts and every Period seconds
+ * after that; each charge fires laserCount lasers, one by default. Each spawn reruns Init, which
+ * resets HP, timers and state and starts the entry coroutine. After HoldTime seconds it retreats
+ * through Out and despawns, dropping the lasers left in a volley; each bullet hit removes one HP.
+ * It stops moving while the laser charges and, with holdDuringVolley, until the volley is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,22 @@
     public int laserIdx;
     public float laserDuration;
     
+    /// <summary>
+    /// Lasers fired after one charge. Anything below 2 fires a single laser.
+    /// </summary>
+    public int laserCount = 1;
+    
+    /// <summary>
+    /// Pause in seconds between the end of one laser of a volley and the start of the next.
+    /// </summary>
+    public float laserInterval = 0.5f;
+    
+    /// <summary>
+    /// Keeps the satellite in place until the last laser of a volley is out. When off, it patrols
+    /// on between the lasers. No effect on a single laser.
+    /// </summary>
+    public bool holdDuringVolley = false;
+    
     public int maxHP = 20;
     
     
@@ -38,16 +55,26 @@
     private int hp = 20;
     
     /// <summary>
-    /// Cleared during the laser charge so the patrol holds still; the laser is spawned only after
-    /// it is set again.
+    /// Cleared during the laser charge so the patrol holds still. It is set again just before the
+    /// first laser is spawned, or after the last one when holdDuringVolley applies.
     /// </summary>
     private bool __canMove = true;
     public bool canMove { get { return __canMove; } }
     
+    /// <summary>
+    /// Set from the start of a charge for several lasers until the last of them is out; the next
+    /// charge waits for it. Never set for a single laser.
+    /// </summary>
+    private bool volleyActive = false;
+    
     public Transform DestroyEffect;
     
     public IEnumerator ShootLaser()
     {
+        // Read once, so that the whole volley works with the same count.
+        int count = Mathf.Max(1, laserCount);
+        
+        volleyActive = count > 1;
         __canMove = false;
         
         // Play animation
@@ -55,17 +82,41 @@
         LaserAnim.Play();
         yield return new WaitForSeconds(1.75f);
         
+        // A held volley releases the patrol only after its last laser.
+        __canMove = !(count > 1 && holdDuringVolley);
+        
+        SpawnLaser();
+        
+        for(int i = 1; i < count; i++)
+        {
+            yield return new WaitForSeconds(laserDuration + laserInterval);
+            
+            // The satellite is retreating; the rest of the volley is dropped.
+            if(state == State.Out)
+            {
+                break;
+            }
+            
+            SpawnLaser();
+        }
+        
         __canMove = true;
-        
-        // create laser
+        volleyActive = false;
+        
+        yield return null;
+    }
+    
+    /// <summary>
+    /// Spawns one laser at the current position of the anchor.
+    /// </summary>
+    private void SpawnLaser()
+    {
         Transform laser = GlobalVariables.Instance.EnemyLaser(laserIdx);
         Transform tm = PoolManager.Pools[ReadOnlyValues.BULLET_POOL_NAME].Spawn(laser);
         
         tm.position = LaserAnchor.position;
 
         tm.GetComponent<EnemyLaser>().Init(LaserAnchor, laserDuration);
-            
-        yield return null;
     }
     
     // pattern 
@@ -104,6 +155,10 @@
         remainTime = Delay;
         
         hp = maxHP;
+        
+        // The previous life may have ended during a charge or a volley.
+        __canMove = true;
+        volleyActive = false;
         
         elapsedTime = 0f;
         StartCoroutine(Show());
@@ -247,9 +302,10 @@
             return;
         }
         
-        // The countdown runs through the whole patrol, including while the laser charges.
+        // The countdown runs through the whole patrol, including while the laser charges. If it
+        // ends during a volley, the next charge starts as soon as the volley is over.
         remainTime -= dt;
-        if(remainTime <= 0)
+        if(remainTime <= 0 && !volleyActive)
         {
             StartCoroutine(ShootLaser());
             remainTime = Period;
